On the match-end screen, a press during the win sequence is accepted but does nothing during the opening: the win effect and its follow-up delays still run in full, as does the full-bar hold at each level-up. Players who want their results should get them promptly. A press should shorten those delays too, and a win burst that has not started should then be left out. The win effect should keep a short minimum time, adjustable in the inspector, half a second by default. Each win starts unskipped. Unpressed pacing, the new-card pause and the closing half second stay.

The win sequence already has a skip. The summary on m_Skip says a press before the animation ends cuts the realtime waits short and ends the experience loop, and it admits the gap: the WaitForSeconds delays still run. Those delays sit mostly at the start, where a player who has seen the win effect many times is most likely to press.

The opening of winCoroutine waits 1.5 seconds on the win effect, then 0.5 after creating m_WinVFX, then another 0.5 on negative map ids and 10000, then 0.5 after the tween starts. Only after that do m_PanelObject and m_WinGroup appear. On an ordinary map that is 2.5 seconds of game time, and 3.0 on the special ones, whatever the player does. The cause is simple: WaitForSeconds hands control to the engine for a fixed span, and nothing can consult m_Skip until it returns.

Take a press at 0.2 seconds on an ordinary map. Today m_Skip becomes true at once, yet the results still show at about 2.5 seconds; only the realtime loops and the experience count after that are cut. Under the new waits the effect stays until 0.5 seconds, the remaining opening delays collapse to a few frames, and the results show shortly after the half-second mark. A press at 1.7 seconds, when the burst is already playing, brings the results up almost immediately instead of at 2.5.

The obvious approach is to turn every delay into the realtime loop the coroutine already uses. I don't want that for the opening. WaitForSeconds follows Time.timeScale and the realtime loops do not, so a match that ends in slow motion would show a different opening even when nobody presses. I keep each delay on the clock it uses now: one helper, waitGameTime, adds up Time.deltaTime, and another, waitRealTime, compares against Time.realtimeSinceStartup. Both look at m_Skip every frame.

The realtime helper also replaces the loops that are written out by hand. Two consecutive half-second loops before the settlement effect become a single one-second wait, and so do the two before the reward list is built. Unpressed, that is the same second; pressed, either form ends straight away. Having all the skip checks in two small methods means a later delay in this sequence will not easily miss the rule.

Making the opening skippable brings a new risk. Players may well be tapping as the battle ends, and a stray tap could wipe out the win effect before anyone sees it. So the first wait takes a minimum, m_MinWinEffectTime, serialized with a default of 0.5. An early press is remembered rather than dropped: it takes effect when the minimum has passed. The loop condition is that the full time has not passed and either no skip is set or the minimum has not passed.

That condition handles odd inspector values without a clamp. With zero, a press ends the effect at once. With 2, the full 1.5 seconds is still the ceiling, because the first half of the condition fails there. A negative value behaves like zero. Prefabs saved before the field existed should pick up the initializer's half second, which is how Unity normally treats a missing serialized value.

The burst needs a decision of its own. If the player has skipped by the time the effect's wait ends, creating m_WinVFX at the origin would have it play over the results that appear a few frames later. I therefore create it, and wait its half second, only when no skip is set. If it is already running when the press comes, I leave it alone; I hold no reference to it, and it presumably finishes by itself.

The tween is different. m_WinObjectTween[0].Play(true) must still run after a skip, since it probably moves something that later parts rely on. Only the half second after it becomes skippable, and the order of hiding the effect and showing the panel and win group stays as it is.

At each level-up the bar sits full for 0.3 seconds on WaitForSeconds. With several levels gained the holds add up, but a press can only ever land in one of them, so the present cost is at most 0.3 seconds. Using the same game-time helper removes that remainder. The code after the hold still raises lv and sets m_NeedExp, so nothing in the bookkeeping depends on the wait having run its full length. The comment that describes the 100/100 hold has to say that a skip shortens it.

I leave the last half second before IsOverAnimation turns true on a plain WaitForSeconds. Once a press can rush through everything else, that pause is what keeps a double tap from skipping and then leaving before the rewards have been seen. It deserves a comment, because otherwise it looks like a delay that was overlooked. The pause for an open new-card dialog is not a timed wait and also stays, as the summary on m_Skip continues to say.

There is one piece of state to tidy. setWin sets IsOverAnimation to false but does not touch m_Skip. On a fresh dialog the field starts out false, so this is harmless, but if Set runs a second time on the same component an old press would now cut the opening as well as the later waits. Clearing m_Skip next to the other reset gives every win its own sequence. The battle UI fetches the dialog component and calls Set with the team, stars, experience and rewards; that signature does not change.

Yielding on a nested coroutine may cost an extra frame compared with a bare loop whose condition is already false, depending on how the engine resumes the outer one. That applies to each reward after a skip too, where the coroutine already gives up a frame per item. I accept it; it is far below anything a player would notice, and no ordering relies on the exact frame count.

A play-mode check should pin down four cases: no press gives the panel at about 2.5 seconds on an ordinary map and 3.0 on map 10000; a press at 0.2 gives it just after 0.5 with no burst; a press during the burst gives it at once; and a second Set after a skipped win plays the opening in full. It is also worth repeating the unpressed case with a timeScale of 0.5, where the opening should take twice as long in real time, as it does today.

@@ -29,6 +29,13 @@
 	private GameObject m_LoseGroup;
 	[SerializeField]
 	private GameObject m_WinEffect;
+	/// <summary>
+	/// Seconds of game time the win effect stays up even when the player presses at once. It
+	/// counts towards the effect's normal 1.5 seconds, so larger values only make that part
+	/// unskippable.
+	/// </summary>
+	[SerializeField]
+	private float m_MinWinEffectTime = 0.5f;
     [SerializeField]
     private GameObject m_PanelObject;
 	[SerializeField]
@@ -165,55 +172,54 @@
 	private void setWin(vectorRewardItems RewardItemIDList)
 	{
         IsOverAnimation = false;
+        // A press left over from an earlier result must not cut this sequence short.
+        m_Skip = false;
         m_AgainButton.gameObject.SetActive(false);
 		StartCoroutine(winCoroutine(RewardItemIDList));
         
 	}
 
 	/// <summary>
-	/// Set by a press before the animation ends. It cuts the realtime waits short and ends the
-	/// experience loop, but the WaitForSeconds delays and the new-card pause still run.
+	/// Set by a press before the animation ends. It cuts short every wait made through
+	/// waitGameTime or waitRealTime and ends the experience loop. The first m_MinWinEffectTime
+	/// seconds of the win effect, the new-card pause and the last half second before leaving is
+	/// allowed still run.
 	/// </summary>
 	private bool m_Skip = false;
 
 	private IEnumerator winCoroutine(vectorRewardItems RewardItemIDList)
 	{
         m_WinEffect.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-
-        Instantiate(m_WinVFX, Vector3.zero, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
+        // The minimum keeps a tap carried over from the battle from hiding the win effect
+        // altogether; the press is remembered and takes effect once that time has passed.
+        yield return StartCoroutine(waitGameTime(1.5f, m_MinWinEffectTime));
+
+        // A burst that has not started yet is left out after a skip, because it would play over
+        // the results.
+        if (!m_Skip)
+        {
+            Instantiate(m_WinVFX, Vector3.zero, Quaternion.identity);
+            yield return StartCoroutine(waitGameTime(0.5f, 0));
+        }
 
         // Negative map ids and 10000 get an extra half second before the tween.
         if (PlayerInfomation.Instance.MapID < 0 || PlayerInfomation.Instance.MapID == 10000)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitGameTime(0.5f, 0));
         }
      
         yield return null;
 		// Requires at least one entry in m_WinObjectTween.
 		m_WinObjectTween[0].Play(true);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitGameTime(0.5f, 0));
 		m_WinEffect.SetActive(false);
         m_PanelObject.SetActive(true);
 		m_WinGroup.SetActive(true);
 		yield return null;
 
-        // Realtime waits ignore Time.timeScale and can be ended early by m_Skip, unlike
-        // WaitForSeconds.
-        float waitTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < waitTime && !m_Skip)
-        {
-            yield return null;
-        }
-
-
-        waitTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < waitTime && !m_Skip)
-        {
-            yield return null;
-        }
+        // The win group is shown alone for a second before the settlement starts.
+        yield return StartCoroutine(waitRealTime(1f));
 
 		m_SettlementVFX.gameObject.SetActive(true);
 
@@ -247,15 +253,15 @@
 			}
 
 			// Filling the bar works like this: with m_CurrentExp 80, m_NeedExp 100 and gainExp 30,
-			// the 20 used is added to prevLevelExp, the bar shows 100/100 for 0.3 seconds, then
-			// restarts at 0 against the player's current NeedExp.
+			// the 20 used is added to prevLevelExp, the bar shows 100/100 for 0.3 seconds, or less
+			// after a skip, then restarts at 0 against the player's current NeedExp.
 			if(gainExp + m_CurrentExp >= m_NeedExp)
 			{
 				m_LevelUp = true;
 				prevLevelExp += m_NeedExp - m_CurrentExp;
 				m_ExpBar.sliderValue = 1;
 				m_ExpText.text = string.Format("{0}/{1}", m_NeedExp, m_NeedExp);
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(waitGameTime(0.3f, 0));
                 
 				lv++;
 				// Every level reached in the animation uses the player's current NeedExp, not a
@@ -295,18 +301,9 @@
 		}
 
 
-        waitTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < waitTime && !m_Skip)
-        {
-            yield return null;
-        }
-
-
-        waitTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < waitTime && !m_Skip)
-        {
-            yield return null;
-        }
+        // The final level and experience stay for a second before the rewards start.
+        yield return StartCoroutine(waitRealTime(1f));
+
 		var sb = new System.Text.StringBuilder();
 		int idx = 0;
 
@@ -359,11 +356,7 @@
             // The grid is repositioned after each reward, so rewards appear one at a time.
             m_RewardGroupHolder.GetComponent<NGUIGrid>().Reposition();
 
-            waitTime = Time.realtimeSinceStartup + 0.5f;
-            while (Time.realtimeSinceStartup < waitTime && !m_Skip)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(waitRealTime(0.5f));
             UISoundManager.instance.Play("Rewardfeedback");
 
             Instantiate(m_RewardVFX,t.position,Quaternion.identity);
@@ -371,12 +364,41 @@
         m_Reward.text = sb.ToString();
 
 
+		// Deliberately not skippable: it keeps a double tap from skipping the animation and
+		// leaving the screen before the rewards have been seen.
 		yield return new WaitForSeconds(0.5f);
 
         // From here on, okDelegate leaves through IOnOk instead of skipping.
         IsOverAnimation = true;
         m_OkButton.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Waits in game time, like WaitForSeconds, but ends early once m_Skip is set and minSeconds
+	/// have passed. It never waits longer than seconds, even when minSeconds is larger.
+	/// </summary>
+	private IEnumerator waitGameTime(float seconds, float minSeconds)
+	{
+		float passed = 0;
+		while (passed < seconds && (!m_Skip || passed < minSeconds))
+		{
+			yield return null;
+			passed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, ignoring Time.timeScale, and ends as soon as m_Skip is set.
+	/// </summary>
+	private IEnumerator waitRealTime(float seconds)
+	{
+		float waitTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < waitTime && !m_Skip)
+		{
+			yield return null;
+		}
+	}
+
     private void ClosePanelDelegate()
     {
         flagPause = false;
